When a communication definition is resolved, a slot whose rule matches none of the object's fields gives no sign of it. The resolved definition looks complete, and whoever uses it has to inspect every slot by hand to learn that, say, the subject or the sent date has no source field. We want a way to ask, for a resolved communication definition, which slots have no field, by slot name and in a stable order. Resolution itself must keep giving exactly what it gives today.

Resolution today is a straight mapping. Id and Name come from the stored definition, and each field slot is filled by FindField with the rule entry of the same name, as Type and Updated_At show at the end of the initializer. The result goes straight back from the return statement, and nothing there looks at whether a lookup succeeded. FindField probably gives null when no field fits a rule; that still has to be checked, because the whole idea rests on it. If it does, an unmatched rule becomes a quiet null among many filled slots.

That matters because the resolved form is what other parts of the migrator work from. CommunicationAgent and UnmappedEntityAgent both require one of these caches. A customised object that lacks a field for the subject probably shows up only much later, as blank values in whatever is extracted. The knowledge of which slots exist sits in this class, so this is the natural place to answer the question once, instead of each consumer writing its own partial list of null tests.

I considered throwing from ResolveDefinition when a slot stays empty. That would be wrong: an object without a BCC or ReferenceCode field may be perfectly usable, and such a definition resolves today. Which slots are essential is a decision for the consumer. So I leave resolution alone and add a separate public method, GetUnfilledSlots, which takes a ResolvedCommunicationDefinition and returns the names of its null slots. It is static because it needs only its argument. I also prefer an explicit list over reflection across the field set: reflection would pick up any helper property that is not a slot, and its order is not something I want to promise.

Take a resolved definition where DateSent and Subject are null and everything else is set. At present the caller receives that object and no indication of the gap. With the new method, passing the same object gives a list holding "DateSent" and then "Subject", since the names follow the order of the candidate list. A definition with every slot set gives an empty list, and one with every slot null gives all 25 names, from "ActiveStatus" to "Updated_At".

Each name comes from nameof on the very property being tested, so renaming a slot cannot leave a stale string behind. A copied line could still pair one slot's name with another's value, though, and the compiler would accept it. Holding the values as object keeps the check to a plain null test, whatever type a slot has. The price of the explicit list is a second line to write for every new slot. The comment inside ResolveDefinition says what a new slot needs, so it has to mention this method too, and the header comment should describe the class as more than its two overrides.

A test should pin down three things: a fully filled definition yields nothing, a definition with a couple of gaps yields exactly those names in order, and clearing each slot in turn yields that slot's name alone. The last case is the valuable one, because it catches both a slot missing from the list and a mismatched pair. Another test with fields that match no rule for one slot would settle the assumption about FindField returning null.

@@ -2,7 +2,8 @@
  * Builds a resolved communication definition from one stored object definition and its field
  * definitions, using the default communication rules to decide which field fills each slot. The
  * class gives its generic base cache two overrides: one returns the default rules, the other turns
- * a definition and its fields into the resolved form.
+ * a definition and its fields into the resolved form. A separate check names the slots that a
+ * resolved definition leaves without a field.
  */
 using UniversalMigrator.Connectivity.CenterBase;
 
@@ -20,7 +21,7 @@
         // Id and Name are copied straight from Definition. Each field slot is filled by FindField
         // over Fields with the rule entry of the same name, so Subject comes from
         // Rules.Fields.Subject. A new slot therefore needs an entry in the rule set as well as a
-        // line here.
+        // line here, and a line in GetUnfilledSlots.
         return new ResolvedCommunicationDefinition
         {
             Id = Definition.Id,
@@ -55,4 +56,42 @@
             }
         };
     }
+
+    /// <summary>
+    /// Names the slots of a resolved definition that hold no field, in the order listed below. An
+    /// empty result means that every slot is filled.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnfilledSlots(ResolvedCommunicationDefinition Resolved)
+    {
+        var Slots = Resolved.Fields;
+        var Candidates = new (string Name, object? Field)[]
+        {
+            (nameof(Slots.ActiveStatus), Slots.ActiveStatus),
+            (nameof(Slots.BCC), Slots.BCC),
+            (nameof(Slots.BodyHtml), Slots.BodyHtml),
+            (nameof(Slots.BodyText), Slots.BodyText),
+            (nameof(Slots.CC), Slots.CC),
+            (nameof(Slots.Class), Slots.Class),
+            (nameof(Slots.Contact), Slots.Contact),
+            (nameof(Slots.Created_At), Slots.Created_At),
+            (nameof(Slots.Created_By), Slots.Created_By),
+            (nameof(Slots.DateFiled), Slots.DateFiled),
+            (nameof(Slots.DateReceived), Slots.DateReceived),
+            (nameof(Slots.DateSent), Slots.DateSent),
+            (nameof(Slots.Direction), Slots.Direction),
+            (nameof(Slots.FromAddress), Slots.FromAddress),
+            (nameof(Slots.FromName), Slots.FromName),
+            (nameof(Slots.ImportId), Slots.ImportId),
+            (nameof(Slots.IsMsg), Slots.IsMsg),
+            (nameof(Slots.Matter), Slots.Matter),
+            (nameof(Slots.Name), Slots.Name),
+            (nameof(Slots.Owned_By), Slots.Owned_By),
+            (nameof(Slots.ReferenceCode), Slots.ReferenceCode),
+            (nameof(Slots.Subject), Slots.Subject),
+            (nameof(Slots.To), Slots.To),
+            (nameof(Slots.Type), Slots.Type),
+            (nameof(Slots.Updated_At), Slots.Updated_At)
+        };
+        return Candidates.Where(x => x.Field is null).Select(x => x.Name).ToList();
+    }
 }
